The example program can only start at the menu, and its command line is brittle. It accepts exactly `--musicVolume V` and nothing else. Any other argument, or a volume combined with anything, is silently ignored. A volume that is not a number ends in an unhandled exception.

Reaching the game level by hand means snoozing through the menu every run. I want to be able to name the starting level (Menu, Game or EndGame) on the command line, and to give the volume and the level in either order. Unknown options, bad values or level names should print a short usage line and exit with code 1.

Right now Main builds the host from a single test. The test is that `args.Length == 2 && args[0] == "--musicVolume"`; when it passes, the second argument goes to `float.Parse`, and when it fails the volume is just null. The host constructor always finishes with `Load("Menu")`.

That has a few consequences. Running with `-- --level Game` has length 2, but the first word is not `--musicVolume`, so the host quietly starts in Menu and prints "level Menu, time 0.02". Running with `-- --musicVolume 0.5 --level EndGame` has length 4, so even the volume is dropped, again without a word. And `-- --musicVolume loud` reaches `float.Parse` and throws a FormatException with a stack trace.

The constructor needs a way to be told where to start. I'm adding an optional second parameter, `startLevel`, defaulting to "Menu", and passing it to Load in place of the literal. Existing callers build hosts with `new Host()`, `new Host(0.5f)` and `new Host(musicVolume)`, and these keep compiling and keep starting at the menu.

Everything the constructor resets before Load is independent of the level: the step, dspTime, the started sounds, the cursor and PlayerPrefs. So a host started in Game gets the same clean statics as one that got there via the menu. The musicVolume preference is set before Load either way. The game level probably reads it the same way whichever route led there, but that is worth a quick check by running it.

For the command line I want to reject a bad level name before constructing anything. Load already throws ArgumentException for an unknown name. Catching that around `new Host` would work, but it could also swallow an unrelated ArgumentException raised while Load builds the level. So I'm exposing the three names as a public static `Levels` array next to the other statics, and Main checks against it. The array does duplicate the if/else chain in Load, and the comment on it says it lists what Load builds. Rewriting Load as a table of builders would remove the duplication, but that reaches well beyond this feature.

Main becomes a small loop over option/value pairs. Each option takes exactly one value, read as null when it is missing. `float.TryParse` and `Levels.Contains` both simply return false for null, so a trailing `--level` with no name falls into the usage branch instead of indexing past the end. The volume parse still names the invariant culture, because it runs before the constructor switches the current culture. I'm passing Float with AllowThousands so it accepts exactly what `float.Parse` accepted before. If the same option appears twice, the later value wins, which seems the least surprising choice. Anything unrecognised prints `usage: [--musicVolume V] [--level Menu|Game|EndGame]` to standard error and exits with code 1.

That last part is a visible difference. Stray arguments used to be ignored and now stop the program. The only documented form, `--musicVolume V`, still behaves as before, and so does a run with no arguments.

The comments have to follow. The one on Main said it shows the first frame of Menu, and the one on the first `Play("")` said it shows the menu as it starts. Both now speak of the chosen level.

With the new lines, `-- --level Game` prints "level Game, time 0.02" first, then the level's objects such as Joseph and the three enemies. `-- --musicVolume 0.5 --level EndGame` starts at the end screen with the preference set to 0.5.

For tests, `new Host(startLevel: "Game")` should show "level Game" after `Play("")` without any snooze. Also, `new Host(0.5f, "Game")` should show the game's music at volume 0.50 if the music manager uses the preference there. Finally, an unknown name passed straight to the constructor should still raise the ArgumentException from Load.

@@ -29,13 +29,19 @@
 	/// negative, "wait" one that may not.
 	/// </summary>
 	static readonly Regex Grammar = new Regex($@"^ *(([wasd]|click|right|snooze|mouse -?{Number} -?{Number}|wait {Number})( +|$))*$");
+	/// <summary>
+	/// The levels Load builds, in the order the game plays them; a host may start in any of them.
+	/// </summary>
+	public static readonly string[] Levels = { "Menu", "Game", "EndGame" };
 	string level;
 	HashSet<Component> started = new HashSet<Component>();
 	HashSet<(Collider, Collider)> touching = new HashSet<(Collider, Collider)>();
 	GameObject snoozeButton;
 	Action snoozeClicked;
 
-	public Host(float? musicVolume = null)
+	// startLevel lets a run or a test begin past the menu; the statics below are reset the same
+	// way whichever level it names.
+	public Host(float? musicVolume = null, string startLevel = "Menu")
 	{
 		// The typed numbers and the shown ones use a dot whatever the machine's culture; tests
 		// also compare text such as "2.00".
@@ -50,7 +56,7 @@
 		PlayerPrefs.floats.Clear();
 		if (musicVolume != null)
 			PlayerPrefs.floats["musicVolume"] = musicVolume.Value;
-		Load("Menu");
+		Load(startLevel);
 	}
 
 	public GameObject Find(string name)
@@ -354,12 +360,29 @@
 
 static class Program
 {
-	// dotnet run --project example [-- --musicVolume V]: shows the first frame of Menu, then plays a line a frame.
+	// dotnet run --project example [-- [--musicVolume V] [--level NAME]]: shows the first frame of the level,
+	// Menu unless named, then plays a line a frame.
 	static void Main(string[] args)
 	{
-		// This parse runs before Host sets the invariant culture, so it names that culture itself.
-		Host host = new Host(args.Length == 2 && args[0] == "--musicVolume" ? float.Parse(args[1], CultureInfo.InvariantCulture) : null);
-		// An empty line plays one frame, which shows the menu as it starts.
+		float? musicVolume = null;
+		string level = "Menu";
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			// Every option takes one value after it; a missing one reads as null and fails below.
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			// This parse runs before Host sets the invariant culture, so it names that culture itself.
+			if (args[i] == "--musicVolume" && float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float volume))
+				musicVolume = volume;
+			else if (args[i] == "--level" && Host.Levels.Contains(value))
+				level = value;
+			else
+			{
+				Console.Error.WriteLine($"usage: [--musicVolume V] [--level {string.Join("|", Host.Levels)}]");
+				Environment.Exit(1);
+			}
+		}
+		Host host = new Host(musicVolume, level);
+		// An empty line plays one frame, which shows the level as it starts.
 		Console.Write(host.Play(""));
 		string line;
 		while ((line = Console.ReadLine()) != null)
